The inspector exposes an "Adjust SFX" volume on the audio assistant, but sound effects always play at full strength, so that setting does nothing. Callers also have no way to play a single effect more quietly. Effects should respect the setting and accept an optional per-call volume.

Shot chooses a random clip for a name and plays it through either sfx or sfx2. Both calls to PlayOneShot pass only the clip, so the volume scale is always 1. The public sfxVolume field under the "Adjust SFX" header is never read. Whatever a designer types there has no effect on what the player hears. There is also no way for a caller to make one particular shot quieter, for example a soft tick compared with a win fanfare.

PlayOneShot already takes a volume scale as its second argument. That makes it the natural hook: I compute one scale per call and pass it to both branches. I considered changing the volume property of the AudioSources instead. That would affect clips that are still ringing on the shared channel and would interfere with the sources' own settings, so a per-shot scale fits better. I add the per-call value as a trailing optional parameter, volume = 1, after combo. Every existing call still compiles and keeps its meaning: Shot("click"), Shot("select", 3), and Shot2 forwarding a single string. I clamp the per-call value with Mathf.Clamp01 and then multiply it by main.sfxVolume. I leave sfxVolume itself unclamped so that a value already saved in a scene behaves exactly as it was entered. I also give the field a comment that says what it now does.

There is one edge case. If the final scale is 0 or less, nothing audible would play. In that case I return before adding the name to mixBuffer. Otherwise a silent call would block an audible call with the same name for the rest of the limiter window. The comment listing the cases Shot ignores has to mention silent volumes. The mute flags set through UpdateSfx still apply as before, because they sit on the sources.

Here are some examples. With sfxVolume set to 0.5, Shot("click") plays at scale 1 today and at 0.5 afterwards. Shot("select", 3, 0.4) with sfxVolume at 1 plays on sfx2 at pitch 1.3 and scale 0.4. Shot("click", -1, 0) plays nothing and leaves "click" free for the next call. A test should check that a zero-volume shot does not add the name to mixBuffer, and that the default call still plays once per window.

@@ -27,6 +27,7 @@
     string currentTrack;
 
     [Header("Adjust SFX")]
+    // Multiplies the volume of every effect played through Shot; the music channel is not affected.
     public float sfxVolume = 1;
 
     static Dictionary<string, AudioClip[]> data = new Dictionary<string, AudioClip[]>();
@@ -95,12 +96,22 @@
         Shot(clip);
     }
 
-    public static void Shot(string clip, int combo = -1)
+    /// <summary>
+    /// Plays a random clip for the name. The volume is clamped to 0..1 and multiplied by sfxVolume.
+    /// </summary>
+    public static void Shot(string clip, int combo = -1, float volume = 1)
     {
-        // Unknown names, empty arrays and names already played in the current window are ignored.
+        // Unknown names, empty arrays, silent volumes and names already played in the current
+        // window are ignored.
         if(data.ContainsKey(clip) && !mixBuffer.Contains(clip))
         {
             if(data[clip].Length == 0)
+            {
+                return;
+            }
+
+            float scale = Mathf.Clamp01(volume) * main.sfxVolume;
+            if (scale <= 0)
             {
                 return;
             }
@@ -114,12 +125,12 @@
 
                 mixBuffer.Add(clip);
                 main.sfx2.pitch = pitch;
-                main.sfx2.PlayOneShot(data[clip][Random.Range(0, data[clip].Length)]);
+                main.sfx2.PlayOneShot(data[clip][Random.Range(0, data[clip].Length)], scale);
             }
             else
             {
                 mixBuffer.Add(clip);
-                main.sfx.PlayOneShot(data[clip][Random.Range(0, data[clip].Length)]);
+                main.sfx.PlayOneShot(data[clip][Random.Range(0, data[clip].Length)], scale);
             }
         }
     }
